Several of the lobby tests step towards a goal through the server and only check where they end up. The kill-task box is checked at zero wins and at three, never just below the goal. The twenty ads that unlock a role are clicked on a fixed half-second rhythm with nothing checked in between. The dog's level-ups and the rounds up to the daily ad cap are only checked after the last round. A step that counts twice, or not at all, can still land on the right total and pass. Each step should be checked where it lands, and the ad loop should wait for each reply instead of for a fixed time.

These tests drive real round trips to the server stand-in. In several places they run a loop of requests and then assert once at the end. An end-state check cannot catch one step that overshoots when another undershoots. It also cannot catch the last step doing all the work. Given what each loop promises in its comment, I want each step checked against the value it should leave.

The kill task is the first case. Today the test looks at the lobby with no wins, where it sees "killTask/doing/txt: 0/3" and the box takes no click. Then it plays three won matches and sees the box clickable. The test is named for claiming the box only at its goal, but nothing checks the state one win short of it. A box that opened after two wins would pass unchanged. I will split the three wins into two and one. After the two, a fresh Launch and Login should show "2/3". The screen should not list the box as clickable, and "click reward/box" should still answer "nothing to click at reward/box". The third win then goes through the same relaunch as today, so every assertion that follows keeps its input.

The ad unlock is the second case. After the first ad is counted, the code runs nineteen "click Button_Ads", "wait 0.5" pairs. Then it waits up to 20 seconds for HasRole(1009). The half-second wait is a guess at how long the 0x3017 reply takes. If a reply comes late, the next click can go out before the count has moved, so the loop races the server. Beyond that, nothing looks at counts 2 to 19. The loop is only proved to end with the role. It does not show that each ad counted once, or that the role stayed locked until the twentieth. I will drop the fixed wait. Each click will wait on the same adKey value the first ad already waits on, until it reaches its own number. Then the loop checks that the detail shows "progress/txt: n/20" and that the role is still not owned. The twentieth click gets its own wait on HasRole. The ad key's type comes from the player property table, so I hold it with var. The expected count gets copied into a local before the lambda captures it. WaitFor is synchronous, so the shared loop variable would work, but the copy makes the intent plain. Each wait now covers a single reply, so 5 seconds matches the other waits in this file.

In the fourth test, the first loop taps Button_Upgrade twice per round, four times over. Nothing is checked until the next shortfall. The surrounding comment says the four level-ups leave 200 coins against a price of 500. From that I know the role level after round i is i + 2. I do not know how the 1000 coins split across the four prices, so I check the level only, both in data and on the detail's "level:" line. I read that line through Counted, the same way the earlier upgrade test reads its screen after an upgrade.

The five-round loop after that is where the end-only check hides the most. The comment says two ads make up the price, the third round's level-up spends it, and two more ads reach the day's five. The first ad took the coins from 200 to 300, so an ad is worth 100. Round by round the coins should then go 400, 500, 0, 100, 200. The level should go 5, 5, 6, 6, 6, because the fourth level-up in the loop above left it at 5. The last pair is exactly what the test asserts today after the loop. So I turn the loop into a body that checks each round against two small arrays, and the final "gold/txt: 200" and level 6 become the fifth round's checks. No check is loosened.

An example shows what this catches. Suppose the third round charged nothing for its level-up and the fourth-round ad gave nothing. Today that run ends at 600, not 200, and fails. But suppose the level-up in round three charged 500 and one ad in round five paid twice. That run would read 0, 100, 300 at the end. I could not tell that apart from a wrong ad value without the middle values. With per-round checks, the first wrong round fails at its own index.

I also add a check after the cap's box is dismissed. The box offers only Button_Yes, and today the test clicks it and moves on. If that click still triggered an ad, the coins would rise past 200 with nothing noticing. After the click, I check that the counted coins still read 200 and the dog is still level 6. I place this next to the loop check, since it finishes the same story.

Counted waits 1.5 seconds each time, which adds fifteen seconds to the fourth test. Each round's "click bg" follows a Counted-style pause in the first round today, since the first Counted comes right before the loop. So the later rounds start from the same kind of state the first one always did. The third round's trailing "click Button_Yes" has nothing to hit after a plain level-up, just as today.

A few edge cases remain. The "gold/txt: 100" check is a substring test and would also match "1000", but 1000 is not reachable in that round. The per-ad progress check reads the screen right after the data count moves. The existing first-ad check already does it in that order, so I follow the same pattern. Test names and the helper stay as they are. Besides checks between existing steps, the kill-task test gains a relaunch and the ad loop waits on each reply instead of half a second.

@@ -31,8 +31,17 @@
             Assert.Contains("killTask/doing/txt: 0/3", lobby);
             Assert.Equal("nothing to click at reward/box", game.Do("click reward/box"));
 
-            // Three won matches reach the goal, finish the first task and bring the role that 30 cups unlock.
-            for (int i = 0; i < 3; i++) game.Won(GameMode.PVP, 1);
+            // Two won matches count towards the goal and leave the box shut.
+            for (int i = 0; i < 2; i++) game.Won(GameMode.PVP, 1);
+            game.Launch();
+            game.Login();
+            lobby = game.Do("screen");
+            Assert.Contains("killTask/doing/txt: 2/3", lobby);
+            Assert.DoesNotContain("[click] PvpSelectPanel(Clone)/bottomLeft/killTask/reward/box", lobby);
+            Assert.Equal("nothing to click at reward/box", game.Do("click reward/box"));
+
+            // The third reaches the goal, finishes the first task and brings the role that 30 cups unlock.
+            game.Won(GameMode.PVP, 1);
             game.Launch();
             game.Login();
             lobby = game.Do("screen");
@@ -149,8 +158,17 @@
             string unlocking = game.Do("screen");
             Assert.Contains(Detail + "progress/txt: 1/20", unlocking);
             Assert.Contains("gold/txt: 1100", unlocking);
-            for (int i = 0; i < 19; i++) game.Do("click Button_Ads", "wait 0.5");
-            game.WaitFor(() => RecordDatas.S.HasRole(1009), 20f, "the unlocked role");
+            var adKey = DataManager._playerPropertyList[1009].adKey;
+            for (int watched = 2; watched < 20; watched++)
+            {
+                int expected = watched;
+                game.Do("click Button_Ads");
+                game.WaitFor(() => RecordDatas.S.GetValueByKey(adKey) == expected, 5f, "ad " + expected + " counted");
+                Assert.Contains(Detail + "progress/txt: " + expected + "/20", game.Do("screen"));
+                Assert.False(RecordDatas.S.HasRole(1009));
+            }
+            game.Do("click Button_Ads");
+            game.WaitFor(() => RecordDatas.S.HasRole(1009), 5f, "the unlocked role");
             string unlocked = game.Do("wait 1", "screen");
             Assert.Contains("content/1009/level/txt: 1", unlocked);
             Assert.DoesNotContain("Button_Ads", unlocked);
@@ -171,7 +189,12 @@
             RecordDatas.S.RequireAddItem(1002, 42);
             game.WaitFor(() => RecordDatas.S.GetItemCount(1002) >= 42, 5f, "the fragments");
             game.Answered("click Button_Role", "wait 3");
-            for (int i = 0; i < 4; i++) game.Answered("click Button_Upgrade", "click Button_Upgrade");
+            for (int i = 0; i < 4; i++)
+            {
+                game.Answered("click Button_Upgrade", "click Button_Upgrade");
+                Assert.Contains(Detail + "level: " + (i + 2), Counted(game));
+                Assert.Equal(i + 2, RecordDatas.S.GetRoleLevel(1002));
+            }
             string refused = game.Do("click Button_Upgrade", "click Button_Upgrade", "wait 0.5", "screen");
             Assert.Contains("box/content: Watch a video to get coins and role cards?", refused);
             game.Answered("click Button_Yes");
@@ -179,13 +202,22 @@
 
             // Two more ads make up the price, the third round's level-up spends it, and two more ads reach the day's
             // five; the next shortfall shows the cap.
-            for (int i = 0; i < 5; i++) game.Answered("click bg", "click Button_Upgrade", "click Button_Upgrade", "click Button_Yes");
-            Assert.Contains("gold/txt: 200", Counted(game));
-            Assert.Equal(6, RecordDatas.S.GetRoleLevel(1002));
+            // Each round is checked where it lands, so one that pays twice or not at all cannot hide behind the total.
+            int[] golds = { 400, 500, 0, 100, 200 };
+            int[] levels = { 5, 5, 6, 6, 6 };
+            for (int i = 0; i < 5; i++)
+            {
+                game.Answered("click bg", "click Button_Upgrade", "click Button_Upgrade", "click Button_Yes");
+                Assert.Contains("gold/txt: " + golds[i], Counted(game));
+                Assert.Equal(levels[i], RecordDatas.S.GetRoleLevel(1002));
+            }
             refused = game.Do("click Button_Upgrade", "click Button_Upgrade", "wait 0.5", "screen");
             Assert.Contains("box/content: You have watched all of today's videos!", refused);
             Assert.DoesNotContain("Button_No", refused);
             game.Do("click Button_Yes");
+            // Closing the cap's box watches nothing: the coins and the level stay.
+            Assert.Contains("gold/txt: 200", Counted(game));
+            Assert.Equal(6, RecordDatas.S.GetRoleLevel(1002));
 
             // Tapped three times before the reply, the upgrade goes twice; the server refuses the second for its coins.
             game.Do("click 1004", "wait 0.5");
